Several tests pack many separate cases into one Fact. The language-code test asserts six values in a row. The tab-category test loops over both tabs and then checks each tab's number range with a second pair of asserts. The radio test compares a hand-built tuple and builds the same undefined category twice. When one case fails, the later cases never run, and the report does not say which variant or tab broke. Rewrite these tests so that each variant and each tab is its own reported case. Every check they make today must stay.

The language-code test calls `LanguageCode()` and `LCID()` on three variants, one assertion after another. xUnit stops a Fact at the first failing assertion. Suppose `InvertedEnglish.LCID()` returned "en-US". The fourth assertion would throw and the test would be reported under one name. The two Polish assertions after it would never run, so a second regression in them would stay hidden until the first was fixed. Each row is really one case: a variant, its language code and its LCID. xUnit's idiom for that is a Theory with one `InlineData` per variant, all sharing one body that checks both codes. That gives three cases: English with "en" and "en-GB", InvertedEnglish with "en" and "en-GB", and Polish with "pl" and "pl-PL". The test covers Polish too, so I rename it to `VariantsGiveTheirCodes`. The comment about the inverted variant moves next to its data row.

`LanguageVariant` must be usable as an attribute argument for this to compile. It is probably an enum, since it is used like one with extension methods. `RSSChannelCategory` is used the same way, and xUnit handles enum arguments in inline data without trouble.

The tab-category test mixes two concerns. The first is global: no two members of `RSSChannelCategory` share a number, and `PostsSport` and `Sports` share a name. The second applies per tab: every name is defined, names are unique within the tab, and the numbers lie in the tab's range. The per-tab part is spread across a `foreach` over `new[] { rssTab, podcastTab }` and, further down, two `Assert.All` calls with the range bounds hard-coded. Take a duplicated name in the RSS list: the loop throws on the first iteration, so nothing checks the podcast names. The ranges are checked only after the loop finishes.

I split it in two. The global checks stay in a Fact renamed `CategoryNumbersAreDistinct`. It keeps the distinct-number assertion and the `PostsSport`/`Sports` name equality. The tabs become `TheoryData<RSSChannelCategory[], int, int>` rows: the RSS list with 100 and 199, and the podcast list with 200 and 299. A Theory fed by `MemberData` runs the name checks and the range check for one tab at a time. I considered two Theories, one for names and one for ranges. Both would read the same rows and double the number of reported cases for no gain. One tab per case matches how the comments already describe the rule. The comment that explains the 100-to-199 and 200-to-299 encoding sits next to the data rows, so the numbers and their meaning stay together.

The check contents are unchanged. The data lists the same nine RSS categories and nine podcast categories in the same order with the same bounds. `Assert.DoesNotContain(UndefinedOption, names)`, the distinct-name comparison and `Assert.InRange` run exactly as before, only with the bounds taken as parameters. A podcast category numbered 150 fails the podcast case with `InRange` reporting 200 and 299. The RSS case still passes and is reported separately.

In the radio test, `Assert.Equal(("pl", "pl"), (folk.Language, internet.Language))` builds a tuple only so it can compare two values at once. The rule it states is that both named categories are Polish. `Assert.All(new[] { folk, internet }, c => Assert.Equal("pl", c.Language))` says that directly and names the index of any category that is not. The undefined case builds `new RadioCategory { CategoryName = (RadioStationCategory)1 }` twice, once for `Language` and once for `Name`. One local named `undefined` makes it clear that both expectations, "_" and `UndefinedOption`, belong to the same value.

I leave the radio test as a Fact. It also asserts that the two names differ, which needs both categories at once, so a per-category Theory would not simplify it. The other tests, covering item acceptance, the podcast copy, channel sorting with its culture restore, and item emptiness, already hold one scenario each. They have no repeated-case loops, so I do not touch them.

After the change, the `CategoryNumbersAreDistinct` Fact needs the distinct-number check and the shared sports name to keep passing. The Theory should report two cases, one per tab, and the variant Theory three. Nothing outside these tests calls them, so the renamed methods only change how cases appear in the runner. No assertion is dropped or loosened.

@@ -21,45 +21,50 @@
         /// </summary>
         private const string UndefinedOption = "Niezdefiniowana";
 
-        [Fact]
-        public void EnglishVariantsGiveTheirCodes()
+        [Theory]
+        [InlineData(LanguageVariant.English, "en", "en-GB")]
+        // The inverted English variant must map to the same codes as plain English.
+        [InlineData(LanguageVariant.InvertedEnglish, "en", "en-GB")]
+        [InlineData(LanguageVariant.Polish, "pl", "pl-PL")]
+        public void VariantsGiveTheirCodes(LanguageVariant variant, string languageCode, string lcid)
         {
-            Assert.Equal("en", LanguageVariant.English.LanguageCode());
-            // The inverted English variant must map to the same codes as plain English.
-            Assert.Equal("en", LanguageVariant.InvertedEnglish.LanguageCode());
-            Assert.Equal("en-GB", LanguageVariant.English.LCID());
-            Assert.Equal("en-GB", LanguageVariant.InvertedEnglish.LCID());
-            Assert.Equal("pl", LanguageVariant.Polish.LanguageCode());
-            Assert.Equal("pl-PL", LanguageVariant.Polish.LCID());
+            Assert.Equal(languageCode, variant.LanguageCode());
+            Assert.Equal(lcid, variant.LCID());
         }
 
         [Fact]
-        public void TabCategoriesHaveDistinctNumbersAndNames()
+        public void CategoryNumbersAreDistinct()
         {
             var values = Enum.GetValues<RSSChannelCategory>();
             // Two members sharing an underlying value would make the distinct count smaller than
             // the array length.
             Assert.Equal(values.Length, values.Select(v => (int)v).Distinct().Count());
 
-            var rssTab = new[] { RSSChannelCategory.SportFootball, RSSChannelCategory.SportBasketball, RSSChannelCategory.SportOlympics, RSSChannelCategory.SportGeneral, RSSChannelCategory.General, RSSChannelCategory.Science, RSSChannelCategory.Business, RSSChannelCategory.Tourism, RSSChannelCategory.Lifestyle };
-            var podcastTab = new[] { RSSChannelCategory.Business2, RSSChannelCategory.Comedy, RSSChannelCategory.Education, RSSChannelCategory.Entertainment, RSSChannelCategory.Messages, RSSChannelCategory.Music2, RSSChannelCategory.News, RSSChannelCategory.Scifi, RSSChannelCategory.Sports };
-
-            foreach (var tab in new[] { rssTab, podcastTab })
-            {
-                // Names are read through RSSCategory.Name; within each tab every entry needs a
-                // real name that no other entry in that tab uses.
-                var names = tab.Select(c => new RSSCategory { CategoryName = c }.Name).ToList();
-                Assert.DoesNotContain(UndefinedOption, names);
-                Assert.Equal(names.Count, names.Distinct().Count());
-            }
-
-            // A category outside both lists may share a name with one inside them; only names
+            // A category outside both tabs may share a name with one inside them; only names
             // within one tab must differ.
             Assert.Equal(RSSChannelCategory.PostsSport.Name(), RSSChannelCategory.Sports.Name());
-            // The number encodes the tab: RSS categories lie in 100 to 199, podcast categories in
-            // 200 to 299.
-            Assert.All(rssTab, c => Assert.InRange((int)c, 100, 199));
-            Assert.All(podcastTab, c => Assert.InRange((int)c, 200, 299));
+        }
+
+        /// <summary>
+        /// The categories of each tab with the number range that encodes the tab: RSS categories
+        /// lie in 100 to 199, podcast categories in 200 to 299.
+        /// </summary>
+        public static TheoryData<RSSChannelCategory[], int, int> TabCategories => new TheoryData<RSSChannelCategory[], int, int>
+        {
+            { new[] { RSSChannelCategory.SportFootball, RSSChannelCategory.SportBasketball, RSSChannelCategory.SportOlympics, RSSChannelCategory.SportGeneral, RSSChannelCategory.General, RSSChannelCategory.Science, RSSChannelCategory.Business, RSSChannelCategory.Tourism, RSSChannelCategory.Lifestyle }, 100, 199 },
+            { new[] { RSSChannelCategory.Business2, RSSChannelCategory.Comedy, RSSChannelCategory.Education, RSSChannelCategory.Entertainment, RSSChannelCategory.Messages, RSSChannelCategory.Music2, RSSChannelCategory.News, RSSChannelCategory.Scifi, RSSChannelCategory.Sports }, 200, 299 },
+        };
+
+        [Theory]
+        [MemberData(nameof(TabCategories))]
+        public void TabCategoriesHaveDistinctNamesAndNumbersInTheirRange(RSSChannelCategory[] tab, int lowest, int highest)
+        {
+            // Names are read through RSSCategory.Name; every entry of the tab needs a real name
+            // that no other entry in that tab uses.
+            var names = tab.Select(c => new RSSCategory { CategoryName = c }.Name).ToList();
+            Assert.DoesNotContain(UndefinedOption, names);
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.All(tab, c => Assert.InRange((int)c, lowest, highest));
         }
 
         [Fact]
@@ -70,11 +75,12 @@
 
             Assert.NotEqual(folk.Name, internet.Name);
             Assert.DoesNotContain(UndefinedOption, new[] { folk.Name, internet.Name });
-            Assert.Equal(("pl", "pl"), (folk.Language, internet.Language));
+            Assert.All(new[] { folk, internet }, c => Assert.Equal("pl", c.Language));
             // A value cast from an arbitrary number is expected to give an underscore as language
             // and the fallback text as name.
-            Assert.Equal("_", new RadioCategory { CategoryName = (RadioStationCategory)1 }.Language);
-            Assert.Equal(UndefinedOption, new RadioCategory { CategoryName = (RadioStationCategory)1 }.Name);
+            var undefined = new RadioCategory { CategoryName = (RadioStationCategory)1 };
+            Assert.Equal("_", undefined.Language);
+            Assert.Equal(UndefinedOption, undefined.Name);
         }
 
         [Fact]
